The indicator container only tells the outside world about an indicator edit once it is finished. While a user is still dragging, resizing or placing something, code holding the container cannot find out that an edit is under way, so it cannot postpone work such as a refresh that would disturb the interaction. Please let callers ask whether an edit is in progress and be notified when that answer changes, in a bindable way. The answer must not stay stuck when the indicator is removed halfway through. Existing finished-edit reporting should keep working as it does.

The container already sits in the middle of every indicator edit. Its begin handler subscribes to EndEdit on a ManipulationIndicator, and its end handler unsubscribes and raises IndicatorEdited with the original arguments. So it learns both when an edit starts and when it ends, but passes on only the second fact. The public events it declares are Changed and IndicatorEdited, and neither marks the start of an edit.

That matters because the useful moment for a caller to hold back is during the edit, not after it. CanvasControl subscribes to IndicatorEdited and also clears the rubber band and the placement indicator on the same container, and work of that kind is what one may want to delay while the user is mid-drag. Without a public answer, a caller would have to hook individual indicators, which duplicates what the container does for itself.

I want a readable state plus a change notification, not just a "started" event. A start event alone forces each consumer to keep its own flag and to work out every way in which an edit can stop. With IsIndicatorEditing and IndicatorEditingChanged, the container owns that bookkeeping, and a consumer arriving late can simply read the current value. The setter also calls OnPropertyChanged, so the state can be bound like the container's other notifying properties.

The simplest implementation would be a boolean set in the begin handler and cleared in the end handler. I don't trust it when two indicators overlap: the first to finish would report that nothing is being edited while the second is still active. Instead I keep a private list of the indicators being edited and derive the boolean from whether its count is above zero. The setter ignores an unchanged value, so listeners only hear real transitions.

Take one resize drag with a view model present. Today, at the start, the container subscribes to EndEdit and nothing tells the outside that an edit has begun; at the end IndicatorEdited fires once. With the new lines, the list goes from 0 to 1 entries at the start, IsIndicatorEditing turns from false to true and IndicatorEditingChanged fires. At the end the list returns to 0, the property turns false, the event fires a second time, and then IndicatorEdited fires once as before.

Now two overlapping edits. The count runs 1, 2, 1, 0 while the property is true for the first three steps and false only at the last. That makes two change notifications in total rather than four, while IndicatorEdited still fires once for each of the two completed edits.

The awkward case is an indicator removed before its edit ends. Nothing in the present lines guarantees that EndEdit follows once the indicator has left Children, so a state that relied on it alone could remain true for good. RemoveIndicator is the place where an indicator leaves the container, so that is where I drop it from the list, straight after it is taken out of Children.

Doing it after the removal rather than before is deliberate. Taking an element out of the tree could make it lose mouse capture, and the indicator may respond by raising EndEdit on the spot. In that event the end handler has already emptied the list entry, the later attempt finds nothing to remove, and it returns without announcing anything twice.

There is a question of when to notify on that path. The clearing methods that lead to RemoveIndicator probably hold the container's lock at that point, and outside listeners should not run under it. So the removal path takes the indicator off the list at once but posts the state update to the dispatcher at Normal priority, the same call the container uses for its collection handlers. The begin and end handlers update directly, since a caller wants to know immediately that a drag has begun.

The cost is a short interval in which the indicator is gone and IsIndicatorEditing still reads true. I accept that, and say so in the property's documentation, because the value and the event then always agree with each other. It also has a pleasant effect: if another edit begins before the queued update runs, the update sees a non-empty list, and listeners get no false gap between the two edits.

As a concrete instance, suppose a rubber band is removed mid-edit. The list drops from 1 to 0, the property stays true until the posted callback, and then it turns false with one notification. No IndicatorEdited is raised by the removal itself. If EndEdit does arrive later, IndicatorEdited is still raised exactly as it would be today, because I leave that subscription in place; changing it would alter what existing listeners receive.

In the end handler I update the state before raising IndicatorEdited. A listener that responds to the finished edit and checks the property then sees that this edit is over, which reads more naturally than being told it is both completed and running. The arguments and the sender of IndicatorEdited do not change. An indicator that somehow raises its begin event twice is listed only once, so a single end is enough to release it.

One limit stays as it is. The existing comment in the begin handler says that without a view model the edit is not tracked and IndicatorEdited is not raised for it. The new state follows the same rule, since it is recorded at the spot where EndEdit is subscribed. Reporting a start whose end is never announced through IndicatorEdited would be more confusing than reporting neither, and I note the rule in the property's documentation.

Tests should pin down the single edit with its false, true, false sequence and exactly two notifications, and the overlapping pair that stays true until the second one ends. They should also cover removal mid-edit, pumping the dispatcher before asserting false, and a late EndEdit after such a removal that still raises IndicatorEdited without another state change. A last check is that the property already reads false inside an IndicatorEdited listener when only one edit was running.

@@ -29,11 +29,18 @@
 public partial class IndicatorContainer : ViewControl<ICanvasViewModel>
 {
     private ICanvasList _content;
+    private bool _isIndicatorEditing;
 
     public event EventHandler Changed;
     public event EventHandler<InteractionChangeEventArgs> IndicatorEdited;
 
     /// <summary>
+    ///  Raised whenever <see cref="IsIndicatorEditing"/> changes, both when
+    ///  the first edit begins and when the last one is over.
+    /// </summary>
+    public event EventHandler IndicatorEditingChanged;
+
+    /// <summary>
     ///  A list of active selection indicators currently being
     ///  displayed in the container.
     /// </summary>
@@ -63,6 +70,35 @@
     ///  Gets the active placement indicator in the container.
     /// </summary>
     PlacementIndicator ActivePlacementIndicator { get; set; }
+
+    /// <summary>
+    ///  A list of the indicators in the container that have begun
+    ///  an edit and not yet ended it.
+    /// </summary>
+    List<ManipulationIndicator> EditingIndicators { get; } = [];
+
+    /// <summary>
+    ///  Gets whether or not the user is currently editing at least
+    ///  one of the indicators in the container.
+    /// </summary>
+    /// <remarks>
+    ///  Edits that begin without a view model are not tracked.  When an
+    ///  indicator is removed during its edit, the value is updated shortly
+    ///  afterwards on the dispatcher rather than during the removal.
+    /// </remarks>
+    public bool IsIndicatorEditing
+    {
+        get => _isIndicatorEditing;
+        private set
+        {
+            // Only real transitions are announced, so overlapping edits look like a single one.
+            if (_isIndicatorEditing == value) return;
+
+            _isIndicatorEditing = value;
+            OnPropertyChanged();
+            IndicatorEditingChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     ///  Gets whether or not the container is in selection mode,
@@ -565,6 +601,11 @@
         Guard.IsTrue(Children.Contains(indicator), "exists");
         Children.Remove(indicator);
 
+        // EndEdit may never arrive for an indicator that is no longer displayed, so its edit must
+        // not keep the container in the editing state.
+        if (indicator is ManipulationIndicator mi)
+            AbandonEdit(mi);
+
         switch (indicator)
         {
             case HoverIndicator hi:
@@ -735,6 +776,32 @@
         object sender, ItemEventArgs<ICanvasList> e) => Content = e.Item;
 
     /// <summary>
+    ///  Brings <see cref="IsIndicatorEditing"/> in line with the indicators
+    ///  that are currently being edited.
+    /// </summary>
+    private void UpdateIndicatorEditing()
+    {
+        IsIndicatorEditing = EditingIndicators.Count > 0;
+    }
+
+    /// <summary>
+    ///  Stops tracking the edit of an indicator that is removed from the
+    ///  container.  Does nothing when the indicator is not being edited.
+    /// </summary>
+    private void AbandonEdit(ManipulationIndicator indicator)
+    {
+        if (!EditingIndicators.Remove(indicator)) return;
+
+        // Indicators are removed while SyncRoot is held, so the update is posted to keep listeners
+        // from running inside the lock. An edit that begins before the update runs keeps the
+        // state unchanged.
+        Dispatcher.InvokeAsyncChecked(() =>
+        {
+            UpdateIndicatorEditing();
+        }, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
     ///  Responds to IndicatorChanged events raised by the indicators in the
     ///  container.
     /// </summary>
@@ -755,7 +822,15 @@
         // edit is reported once. Without a view model, the edit is not tracked and IndicatorEdited
         // is not raised for it.
         if (sender is ManipulationIndicator i)
+        {
             i.EndEdit += HandleIndicatorEndEdit;
+
+            // An indicator is listed once, however often it reports the beginning of its edit.
+            if (!EditingIndicators.Contains(i))
+                EditingIndicators.Add(i);
+
+            UpdateIndicatorEditing();
+        }
     }
 
     /// <summary>
@@ -768,6 +843,12 @@
         if (sender is ManipulationIndicator i)
         {
             i.EndEdit -= HandleIndicatorEndEdit;
+
+            // The state is updated first, so IndicatorEdited listeners no longer see this edit as
+            // running. The indicator is already unlisted if it was removed during the edit.
+            EditingIndicators.Remove(i);
+            UpdateIndicatorEditing();
+
             // The edit is forwarded with this container as the sender and the indicator's original
             // arguments.
             IndicatorEdited?.Invoke(this, e);
